EnemyAct_0105 keeps the moments at which its sounds and attack effects fall due as private numbers, so a preview tool or another script has to copy them and guess what each belongs to. Please let callers ask the class directly. GetSECues takes an animation and the previous and current playback positions, each from 0 to 1, appends the sound effects due in that step to the caller's list and returns how many. HasEffectCue answers the same question for the attack effect. Both should work without an enemy instance, never report a moment twice across consecutive steps, and leave playback alone.

The timing of this enemy's sounds and effects sits in private constants. ATTACK_NEEDLE_SE_START0_FRAME is 0.3862069f, DOWN_ED_SE_FRAME is 0.4375f and ATTACK_NEEDLE_EFFECT_FRAME is 0.41379312f. The comment above the group says every one of them lies between 0 and 1, so I read them as shares of an animation's length. That is an inference from the range and the names, but no other reading fits numbers such as these for a frame position.

The need comes from two gaps. First, nothing outside the class can read these values, so anything that wants to line up with the needle sound must carry its own copy of 0.3862069f and will drift as soon as someone retunes the constant. Second, the link between a number and what it triggers exists only in the constant's name. eAnim and eSE are public, so callers can already name an animation and a sound, yet they have no way to learn when one starts the other.

Making the constants public is the cheapest answer, and I decide against it. It shares the numbers but not the pairing, so each caller would still have to decide that DOWN_ED_SE_FRAME goes with eDownEd and eOkiagari. It would also tie callers to a set of constant names, and public constants in C# are copied into the assemblies that use them, which brings back the stale value problem in another form.

SetActionSE is the existing hook whose name is closest to this job, but it takes no argument and returns nothing, so it cannot answer a question about an animation and a span. It is also an override, which means its signature belongs to the base class. I leave it exactly as it is and put the two queries next to it, where someone looking for sound code is likely to find them.

For sounds I want a small table rather than a chain of conditions. Each row holds an animation, a position and a sound effect, and the rows refer to the existing constants instead of repeating their values, so retuning stays a change in one place. The row type is private because callers only deal in eAnim and eSE. The two claw animations share ATTACK_CLAW_SE_FRAME, and the needle animation has two rows, one for each of its start constants.

The pairings deserve a careful look, since they rest on names. START0 with eNeedle and START1 with eNeedleEd is probably right, because the second sound carries the ending suffix. The dash start goes with eTossin and getting up from the ground goes with eOkiagari. Sounds that have no position constant to pair with, such as eDamage or eDeath, get no row. I would rather report nothing for them than invent a moment, and the method's comment says so.

The attack effect is simpler, because the answer is only yes or no. A switch over the animation covers the needle and both claws and returns false for everything else. ATTACK_CLAW_LR_EFFECT_FRAME names both sides at once, so I take it to apply to the left and the right claw alike. ATTACK_CLAW_L_SHORT_END_RATE, at 0.7241379f, names an end and not an effect, so it is no cue and neither query touches it.

The span rule matters most. A game samples playback once per frame and almost never lands exactly on 0.3862069, so asking whether the position equals a cue is useless. I compare against the previous and the current position, leaving out the previous one and including the current one. When a caller passes each frame's position on as the next frame's previous one, every cue belongs to exactly one step, with no separate flag needed to suppress a repeat.

Take the needle animation moving from 0.38 to 0.40. Today the class gives a caller no answer at all for that step. With the new query, 0.3862069 lies inside the span, so GetSECues appends eNeedle and returns 1, while HasEffectCue returns false because 0.41379312 is still ahead. On the next step, from 0.40 to 0.42, GetSECues appends nothing and returns 0, and HasEffectCue returns true.

A long step is the reason for a list instead of a single return value. If a preview jumps through the needle animation from 0 to 1, both needle rows are due, and the caller gets eNeedle followed by eNeedleEd with a count of 2. Returning one eSE would silently lose the second. The order follows the table, so the rows of one animation have to stay in playing order, and I note that above the table.

The caller supplies the list, and the method appends without clearing it. That lets a tool reuse one list every frame, or gather the cues of several animations in one pass, and the returned count tells it how many entries are new. It needs the System.Collections.Generic import. Both queries are static, since the constants and the table are the same for every enemy of this type, and a tool can then ask without creating one.

Positions running backwards, for example from 0.9 to 0.1 after a restart, satisfy no comparison and report nothing. A caller that restarts an animation should begin again with 0 as the previous position. Values that keep growing past 1 on a loop also report nothing, so callers must pass the position within a single run. I state the 0 to 1 range in the comment and do not wrap values, because wrapping would have to guess how many loops went by.

Nothing that exists changes its behaviour. The constants keep their names and values, the enums keep their numbering, and no override gains a statement. The flow check on quest "102", which expects two EnemyAct_0105 entries in its second group, has no reason to notice. The static table adds no state to an instance either. What does need mending is the comment at the top of the file, which describes the helpers this class adds as private only.

A test should pin the boundary with DOWN_ED_SE_FRAME, because 0.4375 is exact in a float. From 0.25 to 0.4375 on eDownEd must give eOkiagari once, and from 0.4375 to 0.5 must give nothing. Beyond that I would check the full needle sweep for order and count, a list that already holds an entry and keeps it, both claws for sound and effect, a backward span, and an animation without cues such as eIdle, which gives 0 and false.

@@ -3,9 +3,11 @@
  * sound-effect lists, attack ids, timing and dash tuning constants, and per-instance effect, dash
  * and flag fields. Its methods override EnemyAct hooks for setup, the per-frame action, damage
  * reactions, hold, down and blow-back states, death, action choice, sound and freezing. It adds
- * private helpers for movement and for the needle, claw and dash attacks. The nested enums are
- * separate lists, and their numbering does not line up with one another.
+ * private helpers for movement and for the needle, claw and dash attacks, and public queries that
+ * tell which sound effects, and whether the attack effect, fall due in a span of an animation. The
+ * nested enums are separate lists, and their numbering does not line up with one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAct_0105 : EnemyAct
@@ -117,8 +119,28 @@
 	}
 
 	/// <summary>
+	/// One timed sound effect: se falls due when anim reaches rate, a share of its length.
+	/// </summary>
+	private struct SECue
+	{
+		public readonly EnemyAct_0105.eAnim anim;
+
+		public readonly float rate;
+
+		public readonly EnemyAct_0105.eSE se;
+
+		public SECue(EnemyAct_0105.eAnim anim, float rate, EnemyAct_0105.eSE se)
+		{
+			this.anim = anim;
+			this.rate = rate;
+			this.se = se;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the whole-number speed, distance and interval constants further down, every *_FRAME
-	/// and *_RATE value in this group lies between 0 and 1.
+	/// and *_RATE value in this group lies between 0 and 1. The *_SE_* values are the positions
+	/// that GetSECues reports, each paired with its animation and sound effect in SE_CUES.
 	/// </summary>
 	private const float ATTACK_NEEDLE_SE_START0_FRAME = 0.3862069f;
 
@@ -130,6 +152,9 @@
 
 	private const float DOWN_ED_SE_FRAME = 0.4375f;
 
+	/// <summary>
+	/// The *_EFFECT_FRAME values are the positions that HasEffectCue reports. Both claws share one.
+	/// </summary>
 	private const float ATTACK_NEEDLE_EFFECT_FRAME = 0.41379312f;
 
 	private const float ATTACK_CLAW_L_SHORT_END_RATE = 0.7241379f;
@@ -145,6 +170,20 @@
 	private const float DISAPPEAR_INTERVAL_FRAME = 30f;
 
 	/// <summary>
+	/// Every sound effect with a fixed position in an animation. Rows of the same animation stay in
+	/// playing order, because GetSECues reports them in table order.
+	/// </summary>
+	private static readonly EnemyAct_0105.SECue[] SE_CUES = new EnemyAct_0105.SECue[]
+	{
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eAttackNeedle, ATTACK_NEEDLE_SE_START0_FRAME, EnemyAct_0105.eSE.eNeedle),
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eAttackNeedle, ATTACK_NEEDLE_SE_START1_FRAME, EnemyAct_0105.eSE.eNeedleEd),
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eAttackClawL, ATTACK_CLAW_SE_FRAME, EnemyAct_0105.eSE.eHikkaki),
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eAttackClawR, ATTACK_CLAW_SE_FRAME, EnemyAct_0105.eSE.eHikkaki),
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eAttackDashSt1, ATTACK_DASH_ST1_SE_FRAME, EnemyAct_0105.eSE.eTossin),
+		new EnemyAct_0105.SECue(EnemyAct_0105.eAnim.eDownEd, DOWN_ED_SE_FRAME, EnemyAct_0105.eSE.eOkiagari)
+	};
+
+	/// <summary>
 	/// Holds eAnim values, not eAct values, even though the two enums share many member names.
 	/// </summary>
 	private EnemyAct_0105.eAnim[] m_eActAnim;
@@ -273,6 +312,52 @@
 	{
 	}
 
+	/// <summary>
+	/// Appends to result the sound effects that fall due while anim plays from prevRate to nowRate,
+	/// and returns how many were appended. Both positions run from 0 to 1 within a single run of the
+	/// animation. Sound effects without a fixed position are never reported, and nothing is played.
+	/// </summary>
+	public static int GetSECues(EnemyAct_0105.eAnim anim, float prevRate, float nowRate, List<EnemyAct_0105.eSE> result)
+	{
+		int count = 0;
+		for (int i = 0; i < SE_CUES.Length; i++)
+		{
+			EnemyAct_0105.SECue cue = SE_CUES[i];
+			if (cue.anim == anim && IsCueDue(cue.rate, prevRate, nowRate))
+			{
+				result.Add(cue.se);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the attack effect falls due while anim plays from prevRate to nowRate. The
+	/// positions are the same as for GetSECues. Animations without an attack effect give false.
+	/// </summary>
+	public static bool HasEffectCue(EnemyAct_0105.eAnim anim, float prevRate, float nowRate)
+	{
+		switch (anim)
+		{
+		case EnemyAct_0105.eAnim.eAttackNeedle:
+			return IsCueDue(ATTACK_NEEDLE_EFFECT_FRAME, prevRate, nowRate);
+		case EnemyAct_0105.eAnim.eAttackClawL:
+		case EnemyAct_0105.eAnim.eAttackClawR:
+			return IsCueDue(ATTACK_CLAW_LR_EFFECT_FRAME, prevRate, nowRate);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// prevRate is left out and nowRate is included, so consecutive steps never share a cue.
+	/// </summary>
+	private static bool IsCueDue(float rate, float prevRate, float nowRate)
+	{
+		return prevRate < rate && rate <= nowRate;
+	}
+
 	private void MoveFBMain(bool back)
 	{
 	}
